The "change game folder" button always opens the folder picker at its default location, even when a game folder is already saved. Users must browse all the way back to their existing install to check or adjust it. The picker should start at the currently saved folder when it still exists.

Today ChangeGameFolder_Click builds the path to launcher.txt and creates a plain FolderBrowserDialog. It shows the dialog without giving it any starting path. launcher.txt already records the chosen folder with a trailing backslash, but that value is only ever written here, never read back. So the picker ignores what the user picked last time. Someone who only wants to move the install one level, or confirm where it points, starts browsing from scratch.

The dialog's SelectedPath property sets where the picker opens, so the fix is to seed it from launcher.txt before ShowDialog. I keep the reading in a small private helper rather than inline in the click handler. The handler then stays about the dialog, and the helper can hold its own failure handling. The file already guards file access with try/catch in ChangerLangue, and I follow that pattern. A saved path that cannot be read must never stop the user from choosing a new one, so any read failure simply means no starting folder. I do not change what gets written. The handler still appends a backslash to dialog.SelectedPath and stores it, and the main window probably relies on that stored format.

Several edge cases decide when the picker is seeded. If launcher.txt is missing, the helper returns null. If it holds only whitespace, the trimmed value is empty, Directory.Exists is false, and the helper returns null. If the saved folder has since been deleted or its drive is unplugged, the helper also returns null. In all of these the dialog opens exactly as it does now. I trim only whitespace and keep the trailing backslash. Directory.Exists accepts it, and stripping it would turn a drive root like "C:\" into "C:", which means something different. Cancelling still leaves launcher.txt untouched, so the existing comment stays true.

For example, suppose launcher.txt contains "C:\Games\Game\" and that folder exists. Today the picker opens at its default root. With the helper it opens on C:\Games\Game. If the file instead contains "D:\Old\" and D: is absent, both today and afterwards the picker opens at its default. A test should pin down three cases: a missing file, a nonexistent saved folder and a valid saved folder.

@@ -139,6 +139,23 @@
             }
         }
 
+        // Dossier du jeu actuel
+        private string? ReadCurrentGameFolder(string appdataPathGame)
+        {
+            try
+            {
+                if (!File.Exists(appdataPathGame))
+                {
+                    return null;
+                }
+                string saved = File.ReadAllText(appdataPathGame).Trim();
+                return Directory.Exists(saved) ? saved : null;
+            } catch
+            {
+                return null;
+            }
+        }
+
         // Language
         private void ChangerLangue(string langue)
         {
@@ -206,6 +223,11 @@
             // as it was.
             string appdataPathGame = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Synolia\launcher.txt";   // %localappdata%
             FolderBrowserDialog dialog = new FolderBrowserDialog();
+            string? currentFolder = ReadCurrentGameFolder(appdataPathGame);
+            if (currentFolder != null)
+            {
+                dialog.SelectedPath = currentFolder;
+            }
             // Selectionner dossier
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
